The navigation panel only reflects its properties at the moment it loads. If code assigns ViewLinkSelected afterwards, the presenter is told but the old radio button stays checked. If it assigns a new Links list, the old buttons stay on screen. Loading the panel a second time adds a second set of links.

The panel should follow both properties once it is showing. A selection made in code should check the matching link and notify the presenter once. A new list should replace the links, select its first entry and notify the presenter; a null list should empty the panel. Reloading should leave one set.

The panel turns a list of view types into radio buttons, and the traffic between the two runs only one way. Checking a button goes through ViewLink_Checked into ViewLinkSelected, which stores the value and tells the presenter. Nothing goes back: the ViewLinkSelected setter never touches a button, and the Links setter only stores the list and moves the selection to its first entry. Both properties have public setters, so code may fairly expect them to work at any time, yet after loading they change the state behind the panel and not the panel itself.

Take Links holding Tapping, Sensitivity and Virtual_Scrolling, with the panel loaded and Tapping checked. Setting ViewLinkSelected to Sensitivity today stores Sensitivity and calls changeViewLinkSelected, so the presenter probably shows the sensitivity view while the panel still highlights Tapping. The user cannot easily repair that either: clicking Tapping does nothing, because that button is already checked and a checked radio button raises no new Checked event. With the new code the same assignment clears Tapping, checks Sensitivity and then notifies the presenter once.

The second example is the list. With those three links on screen, assigning a list of only Sensitivity and Virtual_Scrolling today sets the stored selection to Sensitivity and leaves all three old buttons in place with Tapping checked. CreateViewLinks is called only from Loading, so nothing reacts. Under the new code the three buttons go, two are created, and Sensitivity is the checked one.

To do either I need to know which buttons belong to the links. I could walk ViewLinksContainer.Children, or clear that collection outright, but the container may hold elements declared in the markup, and wiping those would be a nasty surprise. So I keep a list of the buttons the control makes, filled in addLinkToNavigationView, and only ever remove or check members of that list. A list suits better than a dictionary keyed by view type, since a dictionary would need a rule for a repeated entry that the current loop accepts without complaint.

The main trap in following ViewLinkSelected is the loop back. Checking a button from the setter raises Checked, ViewLink_Checked then assigns ViewLinkSelected again, and the presenter hears about one change twice. I considered ignoring assignments of an unchanged value, but that alters the setter: today assigning the current value still notifies, and a presenter may use that to refresh its view. A small flag raised while the buttons are matched to the selection lets ViewLink_Checked ignore just those events, and every assignment still notifies. The flag is lowered in a finally block, so an exception from some other Checked handler cannot leave the links dead.

The order inside the setter matters as well. The value is stored first, as now, then the buttons are matched, then the presenter is called. By the time the presenter runs, both the property and the panel show the new choice. When the user clicks a link, the radio group has already moved the check before the handler runs, so matching finds everything in place and raises nothing further.

For Links, the rebuild must not start too early. Loading calls Presenter.load and then CreateViewLinks, and load probably assigns Links itself. If the setter built buttons there, they would be built twice and the presenter would be notified twice. So viewLinksCreated is false until the first build finishes, and Loading lowers it again before each load. It is also lowered during a rebuild, so a presenter that assigns Links in answer to the notification does not send the control into a recursive rebuild.

I also require IsLoaded before rebuilding from the setter. A control taken out of the tree may no longer find styles defined by its parent, and there is no point in building buttons nobody can see: the next Loaded event goes through Loading and builds them from the current list. That brings up the existing defect there. WPF can raise Loaded again when a control returns to the tree, and today each pass appends another full set, so three links become six. CreateViewLinks now removes the previous buttons first, which covers both the reload and the replaced list.

A null list after loading has a plain meaning, no links, so the refresh removes the buttons and stops. The stored selection is left as it was and the presenter is not called, because nothing new has been chosen. The created flag stays true in that case, so a later non-null list fills the panel again. An empty list still fails on links[0], as it does now; I am not redefining that rule here. Assigning a selection that is not among the links leaves every button unchecked, which is more honest than keeping the previous one highlighted.

One effect is visible to callers: replacing Links on a loaded panel now notifies the presenter, where today it does not. I think that is right, because the selection really moves to the first entry and the view beside the panel should move with it. It comes from the pre-checked button reporting itself just as it does at first load, which relies on createViewLinkbyType attaching the handler before setting the check; I should confirm that order. The comment in the Links setter has to mention this, and the header comment should say that the buttons follow both properties.

Two limits remain. Adding entries to the same list object in place is still not noticed, since IList raises no change event; the property has to be assigned. And both setters now touch controls after loading, so they must run on the UI thread. The presenter probably does that already, but it is worth checking for any background caller.

A test needs an STA thread and a hosted control with a counting presenter. It should pin that assigning ViewLinkSelected checks exactly one button and notifies once, that assigning the current value still notifies, that a replaced list gives the right buttons with the first checked, that null empties the panel and a later list refills it, and that a second Loaded leaves one button per link.

@@ -4,6 +4,8 @@
  * then one styled radio button is created per entry in Links. The button matching the current
  * selection is pre-checked. Checking any button stores its view type through ViewLinkSelected,
  * which notifies the presenter. Presenter must be assigned before the Loaded event fires.
+ * Once the buttons exist they follow the properties: assigning Links builds them again, and
+ * assigning ViewLinkSelected checks the matching button.
  */
 #region Using Directives
 
@@ -30,6 +32,18 @@
         /// Set to the first entry when Links is assigned and updated whenever a link is checked.
         /// </summary>
         private ViewType viewlinkselected;
+        /// <summary>
+        /// The radio buttons created for Links, in the same order.
+        /// </summary>
+        private readonly List<RadioButton> viewLinkButtons = new List<RadioButton>();
+        /// <summary>
+        /// True once the buttons are built, false while the control loads or builds them.
+        /// </summary>
+        private bool viewLinksCreated;
+        /// <summary>
+        /// True while the buttons are matched to the selection, so that ViewLink_Checked ignores it.
+        /// </summary>
+        private bool matchingSelection;
 
         #endregion
 
@@ -49,10 +63,16 @@
             {
                 links = value;
                 // A non-null list must hold at least one entry, since its first entry becomes the
-                // selection; assigning the field directly here does not notify the presenter.
+                // selection; assigning the field directly here does not notify the presenter, but
+                // building the buttons again below does.
                 if (links != null)
                 {
                     viewlinkselected = links[0];
+                }
+                // Otherwise the next Loaded event builds the buttons.
+                if (viewLinksCreated && IsLoaded)
+                {
+                    RefreshViewLinks();
                 }
             }
         }
@@ -69,6 +89,8 @@
             {
                 // Stored before notifying, so the presenter reads the new selection.
                 viewlinkselected = value;
+                // Also before notifying, so the panel already shows the new selection.
+                checkSelectedViewLink();
                 if (Presenter != null)
                 {
                     Presenter.changeViewLinkSelected();
@@ -89,13 +111,44 @@
         {
             // LOAD can only be fired once view is initialized
             // Can't be fired in the constructor
+            // Links assigned during load must not build the buttons, that is done just below.
+            viewLinksCreated = false;
             Presenter.load();
             // Runs after load, and iterates links, so Links must be non-null by this point.
             CreateViewLinks();
+            viewLinksCreated = true;
+        }
+
+        /// <summary>
+        /// Replaces the buttons after Links has changed. A null list leaves the panel empty.
+        /// </summary>
+        private void RefreshViewLinks()
+        {
+            if (links == null)
+            {
+                RemoveViewLinks();
+                return;
+            }
+            viewLinksCreated = false;
+            CreateViewLinks();
+            viewLinksCreated = true;
+        }
+
+        private void RemoveViewLinks()
+        {
+            // Only the buttons made here are removed, not other children of the container.
+            foreach (RadioButton rbt in viewLinkButtons)
+            {
+                rbt.Checked -= ViewLink_Checked;
+                ViewLinksContainer.Children.Remove(rbt);
+            }
+            viewLinkButtons.Clear();
         }
 
         private void CreateViewLinks()
         {
+           // Loaded can fire more than once, so the previous buttons go first.
+           RemoveViewLinks();
            foreach(ViewType item in links)
            {
                 RadioButton NewLink = createViewLinkbyType(item);               
@@ -127,13 +180,39 @@
         {
             Thickness margin = new Thickness(2, 7, 4, 0);
             NewLink.Margin = margin;
+            viewLinkButtons.Add(NewLink);
             ViewLinksContainer.Children.Add(NewLink);           
         }
 
         #endregion
 
+        /// <summary>
+        /// Checks the button of the current selection and unchecks the others. A selection
+        /// without a button leaves all of them unchecked.
+        /// </summary>
+        private void checkSelectedViewLink()
+        {
+            matchingSelection = true;
+            try
+            {
+                foreach (RadioButton rbt in viewLinkButtons)
+                {
+                    rbt.IsChecked = (ViewType)rbt.Tag == viewlinkselected;
+                }
+            }
+            finally
+            {
+                matchingSelection = false;
+            }
+        }
+
         private void ViewLink_Checked(object sender, RoutedEventArgs e)
         {
+            // The ViewLinkSelected setter is at work and notifies the presenter itself.
+            if (matchingSelection)
+            {
+                return;
+            }
             var item = (RadioButton)sender;
             ViewLinkSelected = (ViewType)item.Tag;
         }
